When a camera is read again, `CameraVideoSource.Update` merges the fresh values into the stored source but says nothing about the outcome. A caller cannot tell whether anything is different, so it cannot decide sensibly whether to refresh `LastUpdated` or react to a new resolution.

`Update` should tell its caller which settings changed, by name, including the ones inside `Exposure` and `Focus`. Capture settings should be kept apart from imaging settings, and a group stored for the first time should count as a change. The merged values must stay exactly as they are today, and existing calls that ignore the outcome must keep working.

`Update` takes a newly read `CameraVideoSource` and copies it over the stored one. Four capture values and twelve imaging scalars are assigned unconditionally, and the `Exposure` and `Focus` groups are filled field by field when the input has them. The method is `void`, so the moment it finishes, the old values are gone and nobody knows whether the merge did anything.

That matters because the comment above `Update` says that `LastUpdated` is not touched, which leaves the stamp to the caller. A caller that wants the stamp to mean "something changed" has to compare the two objects itself before the merge. That is sixteen scalars, eleven exposure fields and four focus fields, thirty-one comparisons in total, repeated outside the class and easy to forget when a setting is added. `Update` already visits every one of those fields, so it is the right place to notice the differences.

I want the result to separate two kinds of setting. The method already treats `Framerate`, `ResolutionWidth`, `ResolutionHeight` and `VideoSourceOptions` as a block of their own, ahead of the picture settings. The distinction is useful to a caller: a new resolution probably affects whatever consumes the stream, while a new brightness only alters the picture. One flat list would force every caller to know which names belong to which kind, so the result carries two lists, `CaptureSettings` and `ImagingSettings`, plus `HasChanges` for the common question.

The simplest alternative is to return a `bool`. It would answer the `LastUpdated` question, but a caller interested in the resolution would still have to compare fields by hand. A separate comparison method, called before `Update`, is the other obvious choice. I reject it because it would hold a second copy of the field list and of the rule for null groups, and the two copies would drift apart. Reporting from inside the merge keeps one list of fields.

The mechanism is a small generic step that receives a name, the stored value and the incoming value, adds the name to a list when the values differ, and returns the incoming value. Each assignment in `Update` then assigns what this step returns. The important property is that the incoming value always comes back, even when it equals the stored one, so the copy remains unconditional. A zero or null in the input still overwrites the stored value, as the existing comment promises.

For the comparison I use `EqualityComparer<T>.Default`. One generic method then covers the `float`, `int`, `bool` and `string` settings, and strings are compared ordinally. It also treats `NaN` as equal to `NaN`, which the `!=` operator on floats does not. If a source ever carried `NaN` in a gain, `!=` would report that gain as changed on every read. Null and an empty string count as different, which is right here because they are stored as different values.

I deliberately compare floats exactly and use no tolerance. A tolerance would mean that `Update` stores a new value while claiming that nothing changed, and the report would no longer describe the merge. If the database column rounds a value on the way in, the same reading could be reported again next time. That depends on the column type, and it still has to be checked against the mapping.

The groups need one extra rule. When the stored `Exposure` is null and the input has one, the method creates an empty group and fills it. If every incoming exposure field happens to be at its default, no field differs from the fresh group, and a pure field comparison would report nothing although the source has just gained a group. So the creation itself is recorded under the name `Exposure`, and any field that differs from the empty group follows under its own name. `Focus` works the same way. A null group in the input still skips the whole block, so it changes nothing and reports nothing.

Nested names need a prefix, because a bare `Mode` or `Gain` says little on its own. I use the property path, so a caller sees `Exposure.Gain` or `Focus.NearLimit`. The names are built with `nameof`, so renaming a property cannot leave a stale string behind. The field copying for each group moves into `CameraVideoExposureOptions` and `CameraVideoFocusOptions`, next to the properties it covers. `Update` then only decides whether a group is present and whether it must be created. The copy still goes into the existing object, so the stored group is not shared with the input.

Take a stored source with `Framerate` 25, `Brightness` 50 and `Exposure.Gain` 10, and an input that is identical except for `Brightness` 60 and `Exposure.Gain` 12. Today the stored source ends with 60 and 12, and the caller learns nothing. With the new code the stored values are the same 60 and 12, `CaptureSettings` is empty, and `ImagingSettings` holds `Brightness` and then `Exposure.Gain`. If the input's `Framerate` were 15, `CaptureSettings` would also hold `Framerate`.

As a second case, take a stored source whose `Exposure` is null and an input whose `Exposure` has `Mode` set to "AUTO" and everything else at its default, with the remaining settings equal. Today the group silently appears. With the new code the same group is created, and `ImagingSettings` holds `Exposure` followed by `Exposure.Mode`. Running the same input a second time gives two empty lists and `HasChanges` is false, which is exactly the answer a caller needs before it touches `LastUpdated`.

Changing the return type from `void` is compatible for a call written as a statement, because C# lets the caller discard the result. The one form that would stop compiling is passing `Update` as a method group where an `Action` is expected, and that still has to be checked across the solution. `RecordingHub` sets a source's `Name` and puts the source into a new camera's `VideoSources`, which this does not affect. A null argument still fails with a `NullReferenceException` on the first read of `videoSource`, before anything is assigned.

The result is a plain return value and not a property of `CameraVideoSource`. That keeps it out of the JSON and data-contract output, and it gives the database mapping nothing new to pick up. I leave `LastUpdated` alone and do not stamp it inside `Update`, because that would change what existing callers get. A comment on the property explains how the result helps. The header comment and the summary of `Update` also need to mention the report.

Tests should pin the merge and the report together. Changing each of the thirty-one settings in turn should yield exactly one name, in the right list, and the stored value should equal the input. Beyond that I would cover identical sources, a null `Exposure` and `Focus` in the input, a group created from defaults only, a non-null `IrCutFilter` overwritten by null, and `NaN` on both sides. One more check should confirm that, after the merge, the stored `Exposure` is not the same object as the input's.

@@ -4,7 +4,8 @@
  * filter, wide dynamic range, white balance, and nested exposure and focus groups. The source
  * links to its camera and the profiles that use it, and those navigations are kept out of JSON and
  * data-contract output. Update merges a newly read source into this stored one, overwriting scalar
- * settings and filling the nested groups field by field.
+ * settings and filling the nested groups field by field, and returns the names of the settings
+ * whose value changed.
  */
 namespace ProtectorNet.Db.VMS
 {
@@ -43,6 +44,10 @@
         [DataMember]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Update does not set this. A caller that stamps it can check HasChanges on the result of
+        /// Update first, so that a read without differences leaves the time as it is.
+        /// </summary>
         [DataMember]
         public DateTime LastUpdated { get; set; }
 
@@ -129,55 +134,67 @@
         /// <summary>
         /// All scalar capture and imaging values are copied unconditionally, so a zero or null in
         /// videoSource overwrites the stored value. Name, Token, CreatedOn, LastUpdated and
-        /// CameraId are not touched.
-        /// </summary>
-        public void Update(CameraVideoSource videoSource)
-        {
-            this.Framerate = videoSource.Framerate;
-            this.ResolutionWidth = videoSource.ResolutionWidth;
-            this.ResolutionHeight = videoSource.ResolutionHeight;
-            this.VideoSourceOptions = videoSource.VideoSourceOptions;
-
-            this.Brightness = videoSource.Brightness;
-            this.Sharpness = videoSource.Sharpness;
-            this.Contrast = videoSource.Contrast;
-            this.ColorSaturation = videoSource.ColorSaturation;
-            this.BacklightCompensationMode = videoSource.BacklightCompensationMode;
-            this.BacklightCompensationLevel = videoSource.BacklightCompensationLevel;
-
-            this.IrCutFilter = videoSource.IrCutFilter;
-
-            this.WideDynamicRangeMode = videoSource.WideDynamicRangeMode;
-            this.WideDynamicRangeLevel = videoSource.WideDynamicRangeLevel;
-
-            this.WhiteBalanceMode = videoSource.WhiteBalanceMode;
-            this.WhiteBalanceCbGain = videoSource.WhiteBalanceCbGain;
-            this.WhiteBalanceCrGain = videoSource.WhiteBalanceCrGain;
+        /// CameraId are not touched. The result names every setting whose stored value was
+        /// different before the call.
+        /// </summary>
+        public CameraVideoSourceChanges Update(CameraVideoSource videoSource)
+        {
+            var changes = new CameraVideoSourceChanges();
+
+            this.Framerate = changes.MergeCapture(
+                nameof(this.Framerate), this.Framerate, videoSource.Framerate);
+            this.ResolutionWidth = changes.MergeCapture(
+                nameof(this.ResolutionWidth), this.ResolutionWidth, videoSource.ResolutionWidth);
+            this.ResolutionHeight = changes.MergeCapture(
+                nameof(this.ResolutionHeight), this.ResolutionHeight, videoSource.ResolutionHeight);
+            this.VideoSourceOptions = changes.MergeCapture(
+                nameof(this.VideoSourceOptions), this.VideoSourceOptions, videoSource.VideoSourceOptions);
+
+            this.Brightness = changes.MergeImaging(
+                nameof(this.Brightness), this.Brightness, videoSource.Brightness);
+            this.Sharpness = changes.MergeImaging(
+                nameof(this.Sharpness), this.Sharpness, videoSource.Sharpness);
+            this.Contrast = changes.MergeImaging(
+                nameof(this.Contrast), this.Contrast, videoSource.Contrast);
+            this.ColorSaturation = changes.MergeImaging(
+                nameof(this.ColorSaturation), this.ColorSaturation, videoSource.ColorSaturation);
+            this.BacklightCompensationMode = changes.MergeImaging(
+                nameof(this.BacklightCompensationMode),
+                this.BacklightCompensationMode, videoSource.BacklightCompensationMode);
+            this.BacklightCompensationLevel = changes.MergeImaging(
+                nameof(this.BacklightCompensationLevel),
+                this.BacklightCompensationLevel, videoSource.BacklightCompensationLevel);
+
+            this.IrCutFilter = changes.MergeImaging(
+                nameof(this.IrCutFilter), this.IrCutFilter, videoSource.IrCutFilter);
+
+            this.WideDynamicRangeMode = changes.MergeImaging(
+                nameof(this.WideDynamicRangeMode),
+                this.WideDynamicRangeMode, videoSource.WideDynamicRangeMode);
+            this.WideDynamicRangeLevel = changes.MergeImaging(
+                nameof(this.WideDynamicRangeLevel),
+                this.WideDynamicRangeLevel, videoSource.WideDynamicRangeLevel);
+
+            this.WhiteBalanceMode = changes.MergeImaging(
+                nameof(this.WhiteBalanceMode), this.WhiteBalanceMode, videoSource.WhiteBalanceMode);
+            this.WhiteBalanceCbGain = changes.MergeImaging(
+                nameof(this.WhiteBalanceCbGain), this.WhiteBalanceCbGain, videoSource.WhiteBalanceCbGain);
+            this.WhiteBalanceCrGain = changes.MergeImaging(
+                nameof(this.WhiteBalanceCrGain), this.WhiteBalanceCrGain, videoSource.WhiteBalanceCrGain);
 
             // A null Exposure in the input keeps the stored exposure group. A non-null one
             // overwrites all eleven fields, creating the group first if this source had none.
             if (videoSource.Exposure != null)
             {
                 if (this.Exposure == null)
+                {
                     this.Exposure = new CameraVideoExposureOptions();
+                    changes.AddImagingGroup(nameof(this.Exposure));
+                }
 
                 // Fields are copied into the existing object instead of assigning
                 // videoSource.Exposure, so the stored group is not shared with the input.
-                this.Exposure.Mode = videoSource.Exposure.Mode;
-                this.Exposure.Priority = videoSource.Exposure.Priority;
-
-                this.Exposure.MinExposureTime = videoSource.Exposure.MinExposureTime;
-                this.Exposure.MaxExposureTime = videoSource.Exposure.MaxExposureTime;
-
-                this.Exposure.MinGain = videoSource.Exposure.MinGain;
-                this.Exposure.MaxGain = videoSource.Exposure.MaxGain;
-
-                this.Exposure.MinIris = videoSource.Exposure.MinIris;
-                this.Exposure.MaxIris = videoSource.Exposure.MaxIris;
-
-                this.Exposure.ExposureTime = videoSource.Exposure.ExposureTime;
-                this.Exposure.Gain = videoSource.Exposure.Gain;
-                this.Exposure.Iris = videoSource.Exposure.Iris;
+                this.Exposure.Update(videoSource.Exposure, changes);
             }
 
             // Focus follows the same rule: it is skipped when null in the input, and otherwise
@@ -185,13 +202,72 @@
             if (videoSource.Focus != null)
             {
                 if (this.Focus == null)
+                {
                     this.Focus = new CameraVideoFocusOptions();
-
-                this.Focus.AutoFocusMode = videoSource.Focus.AutoFocusMode;
-                this.Focus.DefaultSpeed = videoSource.Focus.DefaultSpeed;
-                this.Focus.NearLimit = videoSource.Focus.NearLimit;
-                this.Focus.FarLimit = videoSource.Focus.FarLimit;
+                    changes.AddImagingGroup(nameof(this.Focus));
+                }
+
+                this.Focus.Update(videoSource.Focus, changes);
             }
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Names the settings that one call of CameraVideoSource.Update changed, in the order they were
+    /// merged. A nested setting is named with its group, as in "Exposure.Gain". A group that the
+    /// stored source did not have before is also listed under its own name.
+    /// </summary>
+    public class CameraVideoSourceChanges
+    {
+        private readonly List<string> captureSettings = new List<string>();
+        private readonly List<string> imagingSettings = new List<string>();
+
+        /// <summary>
+        /// Changed frame rate, resolution and options string.
+        /// </summary>
+        public IReadOnlyList<string> CaptureSettings
+        {
+            get { return this.captureSettings; }
+        }
+
+        /// <summary>
+        /// Changed picture settings, including those of the exposure and focus groups.
+        /// </summary>
+        public IReadOnlyList<string> ImagingSettings
+        {
+            get { return this.imagingSettings; }
+        }
+
+        public bool HasChanges
+        {
+            get { return this.captureSettings.Count > 0 || this.imagingSettings.Count > 0; }
+        }
+
+        internal T MergeCapture<T>(string name, T stored, T incoming)
+        {
+            return Merge(this.captureSettings, name, stored, incoming);
+        }
+
+        internal T MergeImaging<T>(string name, T stored, T incoming)
+        {
+            return Merge(this.imagingSettings, name, stored, incoming);
+        }
+
+        internal void AddImagingGroup(string name)
+        {
+            this.imagingSettings.Add(name);
+        }
+
+        // Always returns the incoming value, so the copy does not depend on the comparison. The
+        // default comparer treats NaN as equal to NaN, which keeps it from being reported each time.
+        private static T Merge<T>(List<string> settings, string name, T stored, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, incoming))
+                settings.Add(name);
+
+            return incoming;
         }
     }
 
@@ -233,6 +309,34 @@
 
         [SupportsModelBinding]
         public float Iris { get; set; }
+
+        /// <summary>
+        /// Overwrites every field with the one in exposure and records the differences in changes.
+        /// </summary>
+        internal void Update(CameraVideoExposureOptions exposure, CameraVideoSourceChanges changes)
+        {
+            const string group = nameof(CameraVideoSource.Exposure) + ".";
+
+            this.Mode = changes.MergeImaging(group + nameof(this.Mode), this.Mode, exposure.Mode);
+            this.Priority = changes.MergeImaging(
+                group + nameof(this.Priority), this.Priority, exposure.Priority);
+
+            this.MinExposureTime = changes.MergeImaging(
+                group + nameof(this.MinExposureTime), this.MinExposureTime, exposure.MinExposureTime);
+            this.MaxExposureTime = changes.MergeImaging(
+                group + nameof(this.MaxExposureTime), this.MaxExposureTime, exposure.MaxExposureTime);
+
+            this.MinGain = changes.MergeImaging(group + nameof(this.MinGain), this.MinGain, exposure.MinGain);
+            this.MaxGain = changes.MergeImaging(group + nameof(this.MaxGain), this.MaxGain, exposure.MaxGain);
+
+            this.MinIris = changes.MergeImaging(group + nameof(this.MinIris), this.MinIris, exposure.MinIris);
+            this.MaxIris = changes.MergeImaging(group + nameof(this.MaxIris), this.MaxIris, exposure.MaxIris);
+
+            this.ExposureTime = changes.MergeImaging(
+                group + nameof(this.ExposureTime), this.ExposureTime, exposure.ExposureTime);
+            this.Gain = changes.MergeImaging(group + nameof(this.Gain), this.Gain, exposure.Gain);
+            this.Iris = changes.MergeImaging(group + nameof(this.Iris), this.Iris, exposure.Iris);
+        }
     }
 
     /// <summary>
@@ -251,5 +355,22 @@
 
         [SupportsModelBinding]
         public float FarLimit { get; set; }
+
+        /// <summary>
+        /// Overwrites every field with the one in focus and records the differences in changes.
+        /// </summary>
+        internal void Update(CameraVideoFocusOptions focus, CameraVideoSourceChanges changes)
+        {
+            const string group = nameof(CameraVideoSource.Focus) + ".";
+
+            this.AutoFocusMode = changes.MergeImaging(
+                group + nameof(this.AutoFocusMode), this.AutoFocusMode, focus.AutoFocusMode);
+            this.DefaultSpeed = changes.MergeImaging(
+                group + nameof(this.DefaultSpeed), this.DefaultSpeed, focus.DefaultSpeed);
+            this.NearLimit = changes.MergeImaging(
+                group + nameof(this.NearLimit), this.NearLimit, focus.NearLimit);
+            this.FarLimit = changes.MergeImaging(
+                group + nameof(this.FarLimit), this.FarLimit, focus.FarLimit);
+        }
     }
 }
